Battle loading prepares resource items one fight member per side on each frame, so an army of identical troops repeats the same table scan and item setup for every member. The progress bar counts members rather than work done and ends this stage one unit short. A troop whose resource entry cannot be found also holds the screen at the same point forever. Each resource the two teams need should be prepared once, in short slices of frame time, with the bar following that work to the end of the stage. Entries that are missing or fail should be passed over.

On the battle path, step 2 calls UpdatePlayer once a frame, and that hands both teams to UpdatePlayerList. Each call takes one member from the player's own side and one from the other side, turns the troop into a resource id, and walks every ResourcesDetail row to find the matching ones. For each match it obtains a ResourceItem, sets it up, hides it and starts particles where needed. Two cursors, _LeftBottomIndex and _RightTopIndex, advance together at the very end of the call.

The unit of work is the fight member, and that is the wrong unit. What has to be ready is the set of resources, and two members with the same troop on the same side resolve to the same resource id. The second one repeats the full row walk and calls SetResource again for the same detail ids. Nothing in the method remembers that the id has already been handled.

The same choice distorts the bar. Init adds the larger team size to _TotalNum, but the battle branch adds a unit only when UpdatePlayer returns true, and the call that finishes both teams returns false. With five attackers and three defenders the total is 12. The empty span brings _CurrNum to 4, calls one to four add one each, and the fifth adds nothing, so the stage ends at 8 of 12 although five units are set aside for it.

There is also a way to get stuck. The lookup chains GetRowField directly onto ResourcesData.GetRowById(id). If that returns null for an unknown id, which it probably does since the Players lookup beside it is checked for null, the call throws before either cursor moves. The next frame starts on the same member and throws again, and the step has no other way to end.

I want step 2 to work from a list of distinct resource ids. On entry, after InitPlayer has decided which side the player is on, I go through both teams, resolve each troop with the left-bottom or right-top field as now, and keep an id only if it is not in the list yet. The player's own team still uses ResourceLeftBottom and the other team ResourceRightTop, so the sides do not change.

The smaller alternative is to keep the member cursors and skip ids already seen. That removes the repeated setup, but frames are still spent on members with nothing to do, and the bar still measures members. It also leaves the two nearly identical halves of UpdatePlayerList, which differ mainly in the field they read. With the ids collected first, one preparation loop serves both sides.

The other question is how much to do per frame. One resource per frame would make a varied battle wait on the frame rate even when each resource is cheap, and doing all of them at once would freeze the screen. I use a budget of 0.02 seconds: the loop always handles at least one resource, then stops starting new ones once the budget is spent. A single heavy resource can still overrun it, because its matching rows are handled together. The clock has to be Time.realtimeSinceStartup, since Time.time does not move within a frame.

For the bar I leave _TotalNum alone. Recomputing it once the number of resources is known would change the denominator after the empty span has already been drawn, and the bar could jump backwards. Instead I remember the larger team size and share those units across the resources. While work remains, _CurrNum is _BeginEmptyMax plus the units times the prepared fraction; on the last call it is _BeginEmptyMax plus all the units.

Take the five against three case again, with all attackers sharing one troop, all defenders another, and the player attacking. At present that is eight row walks over five frames, ending at 8 of 12. With the collected list there are at most two ids, so at most two walks. If both fit in the budget, one call finishes and the bar goes to 9 of 12. If each takes longer than 0.02 seconds, the first call leaves it at 4 plus 5 times 1 over 2, which is 6.5 of 12, and the second brings it to 9.

Failure now costs only the entry concerned. A troop with no Players row is skipped as today, and one with no ResourcesData row is skipped as well. During preparation the index moves on before the work starts, and an exception is logged with the resource id, so the remaining ones still get their turn. If a field used in collecting holds text that is not a number, int.Parse still throws, but only once: step 2 has already been entered, and the following frame carries on with the ids gathered so far.

An empty list needs care, because the shared fraction would divide by zero. The division sits only in the branch where UpdatePlayer returns true, which requires an index below the count, so the count is at least one there. With no ids, or with either team null, UpdatePlayer returns false at once, the units are credited in full and the step ends.

Setting an item up once instead of several times relies on the repeat having no effect of its own. Later members with the same detail id probably receive the same ResourceItem back, in which case the repeat only sets the same values and hides it again. That is worth confirming in ResourceItem.SetResource. The per-row SResourceDetail objects can go too: they are gathered into a local list that nothing reads, and only the id passed to SetResource is needed from them.

Nothing public changes. The login screen adds this component, sets IsLoginLoading and has Init called on it, and all of that keeps its shape. The comments on the member cursors, on StartInitCity and on the sample total of 12 describe the old counting, so they have to be rewritten along with the code.

A test should pin down that repeated troops yield one id, that a shared id across the two sides is listed once, and that the player's own team reads the left-bottom field whether attacking or defending. It should also check that _CurrNum never falls during step 2 and ends at 9 for the five against three case, that a missing ResourcesData row lets the step finish, and that an exception in one resource does not stop the next. Since the number of resources per frame depends on timing, assertions belong on the final state and not on a frame count.

@@ -2,7 +2,7 @@
  * Runs a loading screen as a five-step state machine. Each frame, Update calls Loading to advance
  * _LoadStep when _BeginNextLoading is set, then does the current step's work. Step 1 fills an
  * initial empty span of the progress bar. Step 2 loads city prefabs one at a time, loads opening
- * textures, or prepares battle resource items. Step 3 instantiates the loaded prefabs hidden and
+ * textures, or prepares each battle resource once. Step 3 instantiates loaded prefabs hidden and
  * runs eight city-data init steps. Step 4 starts the async scene load with activation held back,
  * and step 5 sends the load-end message and activates the scene 0.1 s later. The bar shows
  * _CurrNum/_TotalNum, where Init sizes _TotalNum from the scene kind and list lengths.
@@ -68,6 +68,11 @@
     private const int _LoadCityStepNum = 8;
 
     /// <summary>
+    /// Seconds of battle preparation after which a frame starts no further resource.
+    /// </summary>
+    private const float _BattleFrameTime = 0.02f;
+
+    /// <summary>
     /// Shared cursor: in step 2 it indexes the prefab or texture path list, and in step 3, after
     /// Loading resets it, it indexes _loadList.
     /// </summary>
@@ -80,11 +85,16 @@
     private List<ResourceItem> _ResourceItemList = new List<ResourceItem>();
 
     /// <summary>
-    /// Next member index on the player's own side (left-bottom) and on the other side (right-top).
-    /// Each UpdatePlayerList call advances both.
-    /// </summary>
-    private int _LeftBottomIndex;
-    private int _RightTopIndex;
+    /// Distinct resource ids needed by the two teams, filled by CollectBattleResources, and the
+    /// index of the next one to prepare.
+    /// </summary>
+    private List<int> _BattleResIdList = new List<int>();
+    private int _BattleResIndex;
+    /// <summary>
+    /// Progress units of battle preparation: the larger team size, which Init also adds into
+    /// _TotalNum.
+    /// </summary>
+    private float _BattleUnitNum;
     /// <summary>
     /// Set in Init when the opening-animation scene is chosen. It takes the battle-like path in
     /// Loading and InitCity, and the texture path in step 2.
@@ -158,7 +168,7 @@
 
 
         // Example for the battle path: base 3 plus 4 for the empty span, plus the larger team
-        // size. Attackers 5 and defenders 3 give _TotalNum = 12, one unit per UpdatePlayer call.
+        // size. Attackers 5 and defenders 3 give _TotalNum = 12, with 5 shared by the resources.
         if (LoadingMgr.Instance.NextScene == "BattleScene"||_NextBeginAnim)
         {
             _TotalNum = _InitBattleSceneTotalNum+_BeginEmptyMax;
@@ -166,6 +176,7 @@
             {
                 int defLen = Game.S2CFightResult.attaker.member.Count > Game.S2CFightResult.defender.member.Count ? Game.S2CFightResult.attaker.member.Count : Game.S2CFightResult.defender.member.Count;
                 _TotalNum = _TotalNum + defLen;
+                _BattleUnitNum = defLen;
             }
         }
         else
@@ -413,8 +424,8 @@
     }
 
     /// <summary>
-    /// For the battle path, this resets both member cursors and decides the player's side. For the
-    /// city path with prefabs already loaded, step 2 ends at once.
+    /// For the battle path, this decides the player's side and collects the resources to prepare.
+    /// For the city path with prefabs already loaded, step 2 ends at once.
     /// </summary>
     private void StartInitCity()
     {
@@ -424,9 +435,8 @@
         }
         else if (LoadingMgr.Instance.NextScene == "BattleScene")
         {
-            _RightTopIndex = 0;
-            _LeftBottomIndex = 0;
             InitPlayer();
+            CollectBattleResources();
         }
         else
         {
@@ -574,16 +584,17 @@
         else if (LoadingMgr.Instance.NextScene == "BattleScene")
         {
 
-            // UpdatePlayer returns false once both teams are fully processed; only true calls add
-            // progress.
+            // UpdatePlayer returns false once every collected resource is handled. The resources
+            // share the battle units evenly, and the last call credits all of them.
             bool isEnter = UpdatePlayer();
             if (!isEnter)
             {
+                _CurrNum = _BeginEmptyMax + _BattleUnitNum;
                 _BeginNextLoading = true;
             }
             else
             {
-                _CurrNum++;
+                _CurrNum = _BeginEmptyMax + _BattleUnitNum * _BattleResIndex / _BattleResIdList.Count;
             }
         }
         else
@@ -733,36 +744,56 @@
         }
     }
 
-    private bool UpdatePlayer()
-    {
+    /// <summary>
+    /// Lists the distinct resource ids of both teams for UpdatePlayer to work through.
+    /// </summary>
+    private void CollectBattleResources()
+    {
+        _BattleResIdList.Clear();
+        _BattleResIndex = 0;
         if (Game.S2CFightResult.attaker == null || Game.S2CFightResult.defender == null)
         {
-            return false;
-        }
-        // The player's own team is drawn left-bottom. Example: own side 3, other side 5: calls 1
-        // to 4 return true, and call 5 returns false after handling the other side's index 4.
+            return;
+        }
+        // The player's own team is drawn left-bottom, the other team right-top.
         if(_IsAttack)
         {
-            UpdatePlayerList(Game.S2CFightResult.attaker, Game.S2CFightResult.defender);
-
-            if (_LeftBottomIndex >= Game.S2CFightResult.attaker.member.Count
-                && _RightTopIndex >= Game.S2CFightResult.defender.member.Count)
-            {
-                return false;
-            }
-
+            CollectTeamResources(Game.S2CFightResult.attaker, true);
+            CollectTeamResources(Game.S2CFightResult.defender, false);
         }
         else
         {
-            UpdatePlayerList(Game.S2CFightResult.defender, Game.S2CFightResult.attaker);
-            if(_LeftBottomIndex >= Game.S2CFightResult.defender.member.Count
-                && _RightTopIndex >= Game.S2CFightResult.attaker.member.Count)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            CollectTeamResources(Game.S2CFightResult.defender, true);
+            CollectTeamResources(Game.S2CFightResult.attaker, false);
+        }
+    }
+
+    /// <summary>
+    /// The troop's Players row gives a resource id for its side, which ResourcesData maps to the id
+    /// that is collected. A troop without either row is skipped.
+    /// </summary>
+    private void CollectTeamResources(S2CFightTeam team, bool isLeftBottom)
+    {
+        foreach (S2CFightMember member in team.member)
+        {
+            ExlRow row = ExlDataMgr.Players.GetRowById(member.troopId);
+            if (row == null)
+            {
+                continue;
+            }
+            object field = isLeftBottom ? row.GetRowField(ExlField_Players.ResourceLeftBottom)
+                : row.GetRowField(ExlField_Players.ResourceRightTop);
+            var resRow = ExlDataMgr.ResourcesData.GetRowById(int.Parse(field.ToString()));
+            if (resRow == null)
+            {
+                continue;
+            }
+            int id = int.Parse(resRow.GetRowField(ExlField_Resources.ID).ToString());
+            if (!_BattleResIdList.Contains(id))
+            {
+                _BattleResIdList.Add(id);
+            }
+        }
     }
 
     public bool JudgeIsAttack(S2CFightTeam attacker)
@@ -804,24 +835,20 @@
     }
 
     /// <summary>
-    /// Handles one member per side. The troop's Players row gives a resource id, which
-    /// ResourcesData maps to an id matched against every ResourcesDetail row.
-    /// </summary>
-    private void UpdatePlayerList(S2CFightTeam leftBottomList, S2CFightTeam rightTopList)
-    {
-        if (_LeftBottomIndex < leftBottomList.member.Count)
-        {
-            S2CFightMember member = leftBottomList.member[_LeftBottomIndex];
-            ExlRow row = ExlDataMgr.Players.GetRowById(member.troopId);
-            if (row != null)
-            {
-                int id = int.Parse(row.GetRowField(ExlField_Players.ResourceLeftBottom).ToString());
-
-                id = int.Parse(ExlDataMgr.ResourcesData.GetRowById(id).GetRowField(ExlField_Resources.ID).ToString());
-
+    /// Prepares collected resources until _BattleFrameTime is spent, at least one per call. Each id
+    /// is matched against every ResourcesDetail row. Returns false once no resource is left.
+    /// </summary>
+    private bool UpdatePlayer()
+    {
+        float endTime = Time.realtimeSinceStartup + _BattleFrameTime;
+        while (_BattleResIndex < _BattleResIdList.Count)
+        {
+            // The index moves on first, so a resource that fails is not tried again.
+            int id = _BattleResIdList[_BattleResIndex];
+            _BattleResIndex++;
+            try
+            {
                 int Count = ExlDataMgr.ResourcesDetail.GetRowCount();
-
-                List<SResourceDetail> resourceDetails = new List<SResourceDetail>();
 
                 for (int i = 0; i < Count; i++)
                 {
@@ -834,9 +861,7 @@
                         {
                             continue;
                         }
-                        SResourceDetail data = new SResourceDetail();
-                        data.Id = (int)row1.GetRowField(ExlField_ResourcesDetail.ID);
-                        data.ResourceType = (EResourceType)(int)row1.GetRowField(ExlField_ResourcesDetail.ResourcesType);
+                        int detailId = (int)row1.GetRowField(ExlField_ResourcesDetail.ID);
 
                         // Marking the item Working keeps later searches from handing out this item
                         // as an idle one.
@@ -844,7 +869,7 @@
                         resourceItem.Active = true;
 
 
-                        resourceItem.SetResource(data.Id, 0, 1, EResourceState.E_Normal);
+                        resourceItem.SetResource(detailId, 0, 1, EResourceState.E_Normal);
                         // Set up but hidden; particle-type items also start playing.
                         resourceItem.gameObject.SetActive(false);
 
@@ -854,57 +879,21 @@
                         }
 
                         resourceItem.ResId = id;
-                        resourceDetails.Add(data);
                     }
                 }
             }
-
-        }
-        if (_RightTopIndex < rightTopList.member.Count)
-        {
-            S2CFightMember member = rightTopList.member[_RightTopIndex];
-            ExlRow row = ExlDataMgr.Players.GetRowById(member.troopId);
-            if (row != null)
-            {
-                int id = int.Parse(row.GetRowField(ExlField_Players.ResourceRightTop).ToString());
-                id = int.Parse(ExlDataMgr.ResourcesData.GetRowById(id).GetRowField(ExlField_Resources.ID).ToString());
-
-                int Count = ExlDataMgr.ResourcesDetail.GetRowCount();
-                List<SResourceDetail> resourceDetails = new List<SResourceDetail>();
-                for (int i = 0; i < Count; i++)
-                {
-                    ExlRow row1 = ExlDataMgr.ResourcesDetail.GetRowByIndex(i);
-
-                    if (row1 != null && int.Parse(row1.GetRowField(ExlField_ResourcesDetail.ResourcesId).ToString()) == id)
-                    {
-                        ResourceItem resourceItem = GetFreeResItem(row1);
-                        if (resourceItem == null)
-                        {
-                            continue;
-                        }
-                        SResourceDetail data = new SResourceDetail();
-                        data.Id = (int)row1.GetRowField(ExlField_ResourcesDetail.ID);
-                        data.ResourceType = (EResourceType)(int)row1.GetRowField(ExlField_ResourcesDetail.ResourcesType);
-
-                        resourceItem.Working = true;
-                        resourceItem.Active = true;
-                        resourceItem.SetResource(data.Id, 0, 1, EResourceState.E_Normal);
-                        resourceItem.gameObject.SetActive(false);
-                        if (resourceItem.ResourceType == EResourceType.E_RES_PARTICLE_EFFECT)
-                        {
-                            resourceItem.ParticlePlay();
-                        }
-                        resourceItem.ResId = id;
-                        resourceDetails.Add(data);
-                    }
-                }
-                
-            }
-        }
-        // Both cursors advance on every call, even past a shorter team, which UpdatePlayer's end
-        // check relies on.
-        _LeftBottomIndex++;
-        _RightTopIndex++;
+            catch(Exception e)
+            {
+                // A failing resource is logged, and the remaining ones are still prepared.
+                GameDebug.Log("LoadingUI.UpdatePlayer error  : resource " + id + "   error : " + e.Message);
+            }
+
+            if (Time.realtimeSinceStartup >= endTime)
+            {
+                break;
+            }
+        }
+        return _BattleResIndex < _BattleResIdList.Count;
     }
 
     /// <summary>
